A municipality is identified by dpr_Id and mnc_Id together, and its last update is described by Usuario and Fecha_Actualizacion together. Today each of these four values can only be written alone, and each write notifies at once. Anyone listening while a pair is replaced sees a mix of old and new: a key that may belong to no municipality, or a user beside someone else's timestamp. Callers should be able to replace either pair in one operation, with notifications only after both values are in place. Setting a single property must keep its present results, including the key-change refusal and its messages.

The entity has two facts that are really pairs. The key is dpr_Id plus mnc_Id, and the update stamp is Usuario plus Fecha_Actualizacion. The class offers only one setter per value, and each setter stores its own field and calls OnPropertyChanged straight away. No way exists to say that two values change as one.

The consequence shows with an untracked entity holding "05" and "001" that is to become "08" and "002". Under the present lines the caller sets dpr_Id first, the field becomes "08", and the notification goes out while mnc_Id is still "001". A subscriber that reads the key at that moment gets "08" and "001", which is neither the old municipality nor the new one. Only the second assignment brings the pair to "08" and "002". Reversing the order merely produces the other wrong mix.

The stamp has the same flaw with a quieter effect. If Usuario goes from "carga" to "admin" and Fecha_Actualizacion follows, a subscriber to the first notification reads "admin" beside the time at which "carga" made its update. Nothing throws, but anything that copies or displays the stamp on that notification attributes the old moment to the wrong user.

What I want is one operation per pair: AsignarClave for the key and RegistrarActualizacion for the stamp. Each works out which of its values really differ, stores what is new, and only then notifies, once per property that changed. In the key example both notifications, dpr_Id and then mnc_Id, now find "08" and "002" in the fields.

I considered leaving the four setters as they are and putting the new methods beside them. That would give the key guard a third copy and the comparison rules a second one, and they could drift apart. Instead each setter delegates to the method for its pair, passing its own new value together with the stored value of the other half. The other half is then compared with itself, so it never counts as a change and never raises a notification.

Another option would be to silence notifications for a while through some begin and end calls. That needs state on the entity, and this is a serializable data-contract class, so an extra field is something I would have to keep out of the serialized form. It also leaves the caller responsible for closing the bracket. Two methods with plain arguments need no new field at all.

The key guard deserves the most care. At present the equality test comes first, so writing "05" over "05" on a tracked entity in state Modified passes silently, while "05" to "08" throws InvalidOperationException. AsignarClave keeps that order: it computes the two differences first and runs the check only for a half that differs. Both checks finish before either field is written, so a refused call leaves the key untouched.

That ordering also closes a narrow hole. With the present setters, a subscriber reacting to dpr_Id could turn tracking on while the state is not Added. The following mnc_Id assignment would then throw and leave "08" and "001" behind for good. When both halves go through one call, the second check no longer depends on what a subscriber does after the first.

The two refusal messages differ only in the property name, so a small private method builds the text from that name. For dpr_Id and mnc_Id it yields the same strings as today, accents included. When both halves differ on a tracked entity, the dpr_Id check runs first and its message is the one the caller gets, which matches what happens now when dpr_Id is set first.

For the stamp there is a subtlety in DateTime. The inequality operator compares ticks and ignores the kind, so a value with the same ticks but another kind is not stored today. I keep that by writing the date only when it differs. An entity whose date was never set holds DateTime.MinValue, and any real timestamp still counts as a change. For the key strings I can assign without a condition once the checks pass, because an equal string is the same value to any reader.

Compatibility is mostly a matter of leaving the surface alone. The four properties keep their names, types and DataMemberAttribute, so the data contract does not move, and the new members are methods, which a data contract does not carry. Deserialization assigns through the properties and so reaches the new methods by way of the setters, with the same comparison and the same guard as before. How OnPropertyChanged reacts inside the base class still has to be checked, but it receives the same property names as today, and for a single assignment the same number of times.

I do not pull the municipality's name into either operation. It is not half of anything: a name is valid by itself, and bundling it with the stamp would decide for callers that every rename has to be dated. A caller who wants both sets the name and then records the stamp.

The comments have to follow the code. The header says every setter compares and assigns by itself, which stops being accurate, so it has to describe the two paired operations. The remarks about the equality test and about tick comparison belong with the logic they explain. A short summary on dpr_Id and on Usuario points readers to the joint operation, because the property is where someone about to write two assignments will be looking.

A test should subscribe to the entity's change notification and record the full pair each time. Going from "05" and "001" to "08" and "002" should give two records, both with the new pair, and repeating the call should give none. Changing only mnc_Id should notify only mnc_Id. On a tracked entity in state Modified, an equal pair passes, and a pair with a new mnc_Id throws the mnc_Id message with both fields unchanged. The stamp needs the same pair check, and each single setter needs a check that it still notifies exactly once for a real change.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable, data-contract entity for a municipality row. Its identity is the pair
  * dpr_Id and mnc_Id, and it also carries a name plus the user and timestamp of the last update.
- * Every setter compares the new value with the stored one and only assigns it and calls the
- * inherited OnPropertyChanged when they differ, so setting a value the field already holds does
- * nothing. The two key setters also check the inherited ChangeTracker and refuse a real change
- * once tracking is on and the state is anything but Added.
+ * A value equal to the stored one raises no notification. The two halves of the key go through
+ * AsignarClave and the two parts of the update stamp through RegistrarActualizacion, which store
+ * every new value before calling the inherited OnPropertyChanged for those that differ. A real
+ * key change also checks the inherited ChangeTracker and is refused once tracking is on and the
+ * state is anything but Added.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
     {
 
     #region Primitive Properties
+        /// <summary>
+        /// First half of the key. To replace it together with mnc_Id, use AsignarClave, which
+        /// never shows observers a half-changed key.
+        /// </summary>
         [DataMemberAttribute()]
         public string dpr_Id
         {
@@ -30,19 +35,7 @@
             }
             set
             {
-                // The equality test runs before the key guard, so writing the same key back to a
-                // tracked entity is a silent no-op rather than an exception. For example, with
-                // tracking enabled and state Modified, setting dpr_Id from "05" to "05" passes,
-                // while "05" to "08" throws.
-                if (_dpr_Id != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("La propiedad 'dpr_Id' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
-                    }
-                    _dpr_Id = value;
-                    OnPropertyChanged("dpr_Id");
-                }
+                AsignarClave(value, _mnc_Id);
             }
         }
         private string _dpr_Id;
@@ -56,17 +49,7 @@
             }
             set
             {
-                if (_mnc_Id != value)
-                {
-                    // Same guard as dpr_Id: either half of the two-part key can be set freely
-                    // while tracking is off or while the entity is still Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("La propiedad 'mnc_Id' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
-                    }
-                    _mnc_Id = value;
-                    OnPropertyChanged("mnc_Id");
-                }
+                AsignarClave(_dpr_Id, value);
             }
         }
         private string _mnc_Id;
@@ -89,6 +72,10 @@
         }
         private string _mnc_Nombre;
     
+        /// <summary>
+        /// User of the last update. To replace it together with Fecha_Actualizacion, use
+        /// RegistrarActualizacion.
+        /// </summary>
         [DataMemberAttribute()]
         public string Usuario
         {
@@ -98,11 +85,7 @@
             }
             set
             {
-                if (_usuario != value)
-                {
-                    _usuario = value;
-                    OnPropertyChanged("Usuario");
-                }
+                RegistrarActualizacion(value, _fecha_Actualizacion);
             }
         }
         private string _usuario;
@@ -116,19 +99,78 @@
             }
             set
             {
-                // DateTime != compares the stored ticks, so an unset field holds DateTime.MinValue
-                // and any real timestamp counts as a change.
-                if (_fecha_Actualizacion != value)
-                {
-                    _fecha_Actualizacion = value;
-                    OnPropertyChanged("Fecha_Actualizacion");
-                }
+                RegistrarActualizacion(_usuario, value);
             }
         }
         private DateTime _fecha_Actualizacion;
 
     #endregion
     
+    #region Paired Updates
+        /// <summary>
+        /// Replaces both halves of the key, and notifies only once both are stored.
+        /// </summary>
+        public void AsignarClave(string dprId, string mncId)
+        {
+            // Only a half that differs is checked, so writing the same key back to a tracked
+            // entity is a silent no-op. Both checks run before anything is stored, so a refused
+            // call leaves the whole key as it was.
+            bool cambiaDpr = _dpr_Id != dprId;
+            bool cambiaMnc = _mnc_Id != mncId;
+            if (cambiaDpr)
+            {
+                VerificarCambioClave("dpr_Id");
+            }
+            if (cambiaMnc)
+            {
+                VerificarCambioClave("mnc_Id");
+            }
+            _dpr_Id = dprId;
+            _mnc_Id = mncId;
+            if (cambiaDpr)
+            {
+                OnPropertyChanged("dpr_Id");
+            }
+            if (cambiaMnc)
+            {
+                OnPropertyChanged("mnc_Id");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user and the timestamp of the last update, and notifies only once both
+        /// are stored.
+        /// </summary>
+        public void RegistrarActualizacion(string usuario, DateTime fecha)
+        {
+            // DateTime != compares the stored ticks, so an unset field holds DateTime.MinValue
+            // and any real timestamp counts as a change.
+            bool cambiaUsuario = _usuario != usuario;
+            bool cambiaFecha = _fecha_Actualizacion != fecha;
+            _usuario = usuario;
+            if (cambiaFecha)
+            {
+                _fecha_Actualizacion = fecha;
+            }
+            if (cambiaUsuario)
+            {
+                OnPropertyChanged("Usuario");
+            }
+            if (cambiaFecha)
+            {
+                OnPropertyChanged("Fecha_Actualizacion");
+            }
+        }
+
+        private void VerificarCambioClave(string propiedad)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("La propiedad '" + propiedad + "' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
+            }
+        }
+    #endregion
+
         /// <summary>
         /// The body is empty because this entity declares no navigation properties to reset.
         /// </summary>
